When a spell ends, its active effect visuals are always hidden after exactly one second. Particle effects with longer lifetimes get cut off mid-fade, and short effects linger longer than needed. Designers should be able to set this delay per spell prefab. Existing spells should keep their current one-second behaviour.

When a run finishes, SetEffectActive(false) stops emission on every particle system under activeEffectRoot. It then starts DeactivateEffectAfterDelay, which waits a hard-coded WaitForSeconds(1f) before calling activeEffectRoot.SetActive(false). Its comment even says this is a fixed 1 s, separate from particleEffectDestroyDelay. Any effect whose particles live longer than a second is cut off when the root is disabled. The wait cannot be tuned for a particular spell such as fire, poison or arrow rain.

I want a serialized float under the Effects header, next to activeEffectRoot, with a Min(0f) attribute and a tooltip. It defaults to 1f, so prefabs saved before the field exists pick up the initializer value and keep today's timing. I considered reusing particleEffectDestroyDelay, but that belongs to the one-shot cleanup path. It is ignored when delayDestroyForParticleEffects is false, and tying the normal deactivation to it would change existing spells. A separate field keeps the two behaviours independent, so the comment stating that independence stays true.

Edge case: a value of 0. I still want the coroutine to yield at least once. SetEffectActive assigns deactivateEffectCoroutine from the StartCoroutine call. If the coroutine ran to completion synchronously, it would clear the field to null before the assignment. The field would then hold a finished coroutine instead of null. So for 0 I yield null and disable the root on the next frame. For any positive value I wait that many seconds. Mathf.Max(0f, ...) guards against a negative value written from code, even though the inspector already clamps it. Nothing else in the class has to change. The cancel logic in SetEffectActive already stops a pending deactivation when the effect is re-enabled, whatever the delay.

Example: with the default of 1, the root is disabled one second after the run ends, exactly as now. With 2.5, today's code still disables it after 1 s and cuts off particles that need up to 2.5 s. The new code keeps it enabled for the full 2.5 s. With 0, the root disappears one frame after the run instead of a second later. A test should check that the root is still active just before the configured delay and inactive after it. It should also check that re-activating during the delay keeps the root visible.

@@ -28,6 +28,8 @@
     [SerializeField] private UnityEngine.Audio.AudioResource windUpSound;
     [SerializeField] private UnityEngine.Audio.AudioResource startSound;
     [SerializeField] private GameObject activeEffectRoot;
+    [Tooltip("Seconds to keep the active effect root enabled after the spell ends so emitted particles can finish. Set to 0 to hide it on the next frame.")]
+    [SerializeField, Min(0f)] private float activeEffectDeactivateDelay = 1f;
 
     [SerializeField] private SpellCooldown spellCooldown;
     private readonly List<Defender> defendersInRange = new List<Defender>();
@@ -418,8 +420,19 @@
 
     private IEnumerator DeactivateEffectAfterDelay()
     {
-        // A fixed 1 s, independent of particleEffectDestroyDelay.
-        yield return new WaitForSeconds(1f);
+        // Uses activeEffectDeactivateDelay (1 s by default), independent of particleEffectDestroyDelay.
+        float delay = Mathf.Max(0f, activeEffectDeactivateDelay);
+
+        // Always yields at least once, so the coroutine never finishes before SetEffectActive
+        // stores it in deactivateEffectCoroutine.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            yield return null;
+        }
 
         activeEffectRoot.SetActive(false);
         deactivateEffectCoroutine = null;
